When the options hide completed or virtual grocery lists, the main screen gives no sign that anything is hidden. If every list is filtered out, it even says "No grocery lists" and suggests creating one, although the lists still exist. Users can easily think their lists are gone. The screen should say how many lists are hidden and by which setting. It should tell "nothing exists yet" apart from "everything is hidden". Selecting that notice should take the user straight to Options. With nothing hidden, the screen should look exactly as it does now.

Today `UpdateGroceryList` clears the list and walks `Database.ActiveDatabase.Groceries`. It skips a grocery when `HideCompletedGroceries` is set and the grocery is `Completed`. It also skips one when `HideVirtualGroceries` is set and the grocery has a non-null `Place` that is `Virtual`. Every other grocery becomes a `GroceryView`. Each skip is a bare `continue`, so the method never learns how many lists it dropped. After the loop it looks only at `groceriesList.Items.Count`, and if that is zero it adds one `MessageView` that reads "No grocery lists.\n\nCreate a new grocery list with 'New'."

The existing comment admits the flaw: the placeholder also appears when lists exist but all are filtered out. In that case the text is simply wrong. The user is told there are no lists and is pushed toward 'New', while the lists sit in the database waiting for a setting to change. When only some lists are filtered, nothing at all is shown. A user who ticked "hide completed" weeks ago has no hint that the screen is incomplete.

A concrete case shows it. Take a database with three lists, two completed and one not, with `HideCompletedGroceries` on and `HideVirtualGroceries` off. Today the screen shows one `GroceryView` and nothing else. Now mark the third list completed too. Today the screen shows the single "No grocery lists." message. Under the new behaviour, the first case shows the one `GroceryView` followed by a row reading "Hidden: 2 completed lists." and "Select this to change the options." The second case shows one row. It starts with "No grocery lists to show.", then "Hidden: 3 completed lists.", then an invitation to change the options or use 'New'.

The counting belongs inside the existing loop. I keep the two tests in their present order and add a counter to each branch, one for completed and one for virtual. Because the completed test comes first and `continue`s, a list that is both completed and on a virtual place is counted once, as completed. That matches which rule actually hides it today, and the totals never exceed the number of lists. The virtual test keeps its `Place != null` guard, so a list with no place is still never counted as virtual.

After the loop there are three outcomes. If nothing is shown and nothing is hidden, the database really is empty, and the old message stays character for character. If nothing is shown but something is hidden, a different message explains that. If some lists are shown and some are hidden, one trailing row reports the hidden count. When nothing is hidden and lists are shown, no extra row appears, so a user who never touches the hide settings sees exactly what they see today.

I considered putting the count into `Title` instead of adding a row. The title is a plain property that the host probably reads when the screen is shown, not after every rebuild. It would go stale after `HidingChild` rebuilds the list, and it leaves no room to say which setting is responsible. A row inside the list is rebuilt in the same pass as the data it describes, so it cannot drift out of step.

The notice should do something when selected, since the natural reaction to "3 lists hidden" is to go and un-hide them. `groceriesList_ItemClick` currently casts `args.Item` to `GroceryView` and ignores anything else. That is how the existing placeholder stays inert. I cannot tell the notice apart from the empty-database placeholder by type, because both are `MessageView`. So the screen keeps a reference to the notice row it created, in a new field that is reset to null at the start of every rebuild. The click handler compares `args.Item` with that reference using `object.ReferenceEquals`. This avoids depending on whatever static type `args.Item` has. A match opens the options. The empty-database message is never stored in that field, so it stays as inert as it is now.

Opening the options from two places suggests one helper that does what `optionsMenuItem_Click` does today: test `m_host` and call `ShowScreen(new OptionsScreen())`. The menu handler then calls the helper, and so does the new click branch. The null test on `m_host` moves into the helper, so both paths still do nothing before `Showing` has run, as the comment on `m_host` promises.

The wording is built by two small static helpers. One formats "1 completed list" against "2 completed lists". The other joins the completed and virtual parts with "and", leaving out a part whose count is zero. With one completed list and one virtual list hidden, the line reads "Hidden: 1 completed list and 1 virtual list." With only virtual ones hidden, the completed part drops out entirely, so the user never sees a confusing "0 completed lists".

Nothing else in the screen's flow needs to change. `HidingChild` already calls `UpdateGroceryList` after every child closes, whatever the result. Coming back from Options therefore rebuilds the list with the new settings, and the notice disappears or updates on its own. The saves that follow in `HidingChild` are untouched. Since no stored format or setting changes, the default files on disk are written exactly as before. `Showing` also rebuilds, so the notice is correct from the first display.

There are a few edge cases. The field is cleared before `Items.Clear()`, so if enumerating the database throws part way, the `finally` still resumes updates and no stale reference survives to a later click. `MessageView` text already uses "\n\n" for paragraph breaks in the existing placeholder, and the new texts follow the same convention. They also keep 'New' in single quotes, as the placeholder does today, while the options are named in plain words as "the options".

The comments that the change makes false must be mended. The file header says the screen shows the lists "skipping those hidden". It should now also say that it reports them and lets the user reach Options from the report. The class summary and the `UpdateGroceryList` summary gain a sentence each. The comment on the placeholder line is replaced by one that explains the three outcomes. The click handler's comment about the placeholder giving a null view needs to say that only the hidden-lists notice is acted on.

The screen is constructed the same way as before, by `new GroceriesScreen()`, and the menu items keep their names, so existing callers and the UI tests that click `newMenuItem` and `optionsMenuItem` are unaffected. One visible difference for a test is that the list now has one more item whenever some lists are hidden. Any existing test that counts rows under a hide setting would probably need checking.

A test should pin down the cases above. With a fresh database, expect the unchanged "No grocery lists." row, and expect a click on it to leave `GroceriesScreen` on top. Add two completed lists and one open list with `HideCompletedGroceries` on, and expect two rows, the last one being the notice. Clicking that notice should leave an `OptionsScreen` on top. Hide everything and expect a single notice row that is also clickable. Finally, add a list that is both completed and virtual with both settings on, and check that it is counted once, as completed.

@@ -1,9 +1,10 @@
 /*
  * Shows the grocery lists of the active database, skipping those hidden by either of the two
- * settings, and opens screens through the host to create a list, edit one or change options. The
- * host is stored by Showing, and until then every handler does nothing. When a child screen
- * closes, a new list is added only on OK. After every close, whatever the result, the list is
- * rebuilt and both the database and the settings are written to their default files.
+ * settings, and opens screens through the host to create a list, edit one or change options. When
+ * the settings hide any lists, a notice row says how many and why, and selecting it opens the
+ * options. The host is stored by Showing, and until then every handler does nothing. When a child
+ * screen closes, a new list is added only on OK. After every close, whatever the result, the list
+ * is rebuilt and both the database and the settings are written to their default files.
  */
 using System;
 using System.Windows.Forms;
@@ -11,8 +12,8 @@
 
 namespace AlneNex.GrocerySort.Mobile {
 	/// <summary>
-	/// The root screen: the grocery lists, less those the options hide. Leaving it ends the
-	/// program.
+	/// The root screen: the grocery lists, less those the options hide, plus a notice counting the
+	/// hidden ones. Leaving it ends the program.
 	/// </summary>
 	public partial class GroceriesScreen: UserControl, IScreen {
 		/// <summary>
@@ -20,36 +21,74 @@
 		/// </summary>
 		private IScreenHost m_host;
 
+		/// <summary>
+		/// The row reporting lists hidden by the options, or null when nothing is hidden. Reset on
+		/// every rebuild, and compared by reference so the empty-database message stays inert.
+		/// </summary>
+		private MessageView m_hiddenView;
+
 		public GroceriesScreen() {
 			InitializeComponent();
 		}
 
 		/// <summary>
 		/// Rebuilds every row from scratch; the finally resumes updates even if enumerating the
-		/// database throws.
+		/// database throws. Lists hidden by the options are counted and reported in a notice row.
 		/// </summary>
 		private void UpdateGroceryList() {
 			groceriesList.SuspendUpdate();
 			try {
+				m_hiddenView = null;
 				groceriesList.Items.Clear();
+				int hiddenCompleted = 0;
+				int hiddenVirtual = 0;
 				foreach (Grocery grocery in Database.ActiveDatabase.Groceries) {
 					// A grocery is dropped if either setting hides it; a grocery with no place is
-					// never dropped by the virtual test.
+					// never dropped by the virtual test. One hidden by both counts as completed.
 					if (Program.Settings.HideCompletedGroceries && grocery.Completed) {
+						hiddenCompleted++;
 						continue;
 					}
 					if (Program.Settings.HideVirtualGroceries && grocery.Place != null && grocery.Place.Virtual) {
+						hiddenVirtual++;
 						continue;
 					}
 					groceriesList.Items.Add(new GroceryView(grocery));
 				}
-				// The placeholder also appears when lists exist but all are filtered out.
-				if (groceriesList.Items.Count == 0) {
+				// An empty database keeps the plain placeholder; lists that exist but are hidden
+				// get a notice instead, either alone or after the lists that are shown.
+				int hidden = hiddenCompleted + hiddenVirtual;
+				if (groceriesList.Items.Count == 0 && hidden == 0) {
 					groceriesList.Items.Add(new MessageView("No grocery lists.\n\nCreate a new grocery list with 'New'."));
+				} else if (groceriesList.Items.Count == 0) {
+					m_hiddenView = new MessageView("No grocery lists to show.\n\n" + DescribeHidden(hiddenCompleted, hiddenVirtual) + "\n\nSelect this to change the options, or create a new grocery list with 'New'.");
+					groceriesList.Items.Add(m_hiddenView);
+				} else if (hidden > 0) {
+					m_hiddenView = new MessageView(DescribeHidden(hiddenCompleted, hiddenVirtual) + "\n\nSelect this to change the options.");
+					groceriesList.Items.Add(m_hiddenView);
 				}
 			} finally {
 				groceriesList.ResumeUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Says how many lists the options hide, naming only the settings that hide at least one.
+		/// </summary>
+		private static string DescribeHidden(int hiddenCompleted, int hiddenVirtual) {
+			string reasons;
+			if (hiddenVirtual == 0) {
+				reasons = CountLists(hiddenCompleted, "completed");
+			} else if (hiddenCompleted == 0) {
+				reasons = CountLists(hiddenVirtual, "virtual");
+			} else {
+				reasons = CountLists(hiddenCompleted, "completed") + " and " + CountLists(hiddenVirtual, "virtual");
+			}
+			return "Hidden: " + reasons + ".";
+		}
+
+		private static string CountLists(int count, string kind) {
+			return count + " " + kind + (count == 1 ? " list" : " lists");
 		}
 
 		private void newMenuItem_Click(object sender, EventArgs e) {
@@ -61,6 +100,13 @@
 		}
 
 		private void optionsMenuItem_Click(object sender, EventArgs e) {
+			ShowOptions();
+		}
+
+		/// <summary>
+		/// Opens the options from the menu or from the hidden-lists notice.
+		/// </summary>
+		private void ShowOptions() {
 			if (m_host != null) {
 				m_host.ShowScreen(new OptionsScreen());
 			}
@@ -73,10 +119,13 @@
 		}
 
 		private void groceriesList_ItemClick(object sender, ItemEventArgs args) {
-			// Clicking the placeholder MessageView gives a null view, so it does nothing.
+			// A MessageView gives a null view; only the hidden-lists notice is acted on, by opening
+			// the options, while the empty-database placeholder does nothing.
 			GroceryView view = args.Item as GroceryView;
 			if (view != null && m_host != null) {
 				m_host.ShowScreen(new GroceryScreen(view.Grocery, false));
+			} else if (m_hiddenView != null && object.ReferenceEquals(args.Item, m_hiddenView)) {
+				ShowOptions();
 			}
 		}
 
